A BU well test row carries the choke size, gas, condensate and water rates, flowing wellhead pressure and wellhead temperature in both oilfield and metric units. ChokeCM has no sheet column, and any other metric figure whose cell is blank reads as blank, even when its oilfield figure is present. A blank metric figure should read as the converted oilfield figure, rounded to at most three decimals with a dot as separator. Metric text that is present must win untouched, and if the oilfield text is blank or not a plain number, the metric stays as it is. Blank oilfield figures stay blank. Column numbers must not move.

The row holds each of these readings twice, as two unrelated strings. QgMMscfd and Qge3m3d are plain auto-properties, and so are the condensate, water, pressure and temperature pairs. Nothing connects the two halves, so a sheet that fills only the oilfield cell leaves the metric one blank, and whoever reads the metric property gets nothing although the row already knows the answer. ChokeCM is the clearest case: it sits directly after Choke1per64 but has no Column attribute, so a column-driven import probably never sets it at all.

I want the metric side to fall back on its oilfield partner at read time. Each of the six metric properties keeps its public get and set, but stores its text in a private field, and the getter decides whether to return that text or a converted figure. Doing this in the setters instead would make the result depend on assignment order: WHTdegC could be set before WHTdegF has arrived, and ChokeCM would probably have no setter call to hang the work on. A separate method that fills the gaps would do nothing until every importer remembered to call it.

The rule belongs in one helper, because the six cases differ only in their numbers. Five are a pure factor: 2.54/64 for the choke, 28.3168466 for gas, 0.158987295 for both liquids and 6.89475729 for pressure. Temperature also needs its zero shifted by 32, so the helper takes an optional offset that is subtracted before scaling. Pressure needs no such shift, since both names denote gauge pressure.

Take a row with Choke1per64 at "32" and ChokeCM never assigned. Today ChokeCM reads null. With the fallback the helper finds the stored text blank, parses 32, multiplies by 0.0396875 and returns "1.27". For temperature, WHTdegF "100" with WHTdegC "" reads "" today; it becomes 68 times 5/9, which is "37.778". If the sheet does supply WHTdegC as "38", the getter returns "38" exactly, even though the conversion would be slightly different. A measured or hand-entered figure should never be overruled by arithmetic.

These are strings from a spreadsheet, so the oilfield text may not be a number. Something like "32/64" or "N/A" fails to parse, and then the helper returns the stored metric text as it stands, null staying null and an empty string staying empty. That keeps the present result wherever no honest conversion exists. Double parsing also accepts words such as "NaN" and "Infinity", which must not leak into a report, so I require a finite number as well.

Culture needs a deliberate choice. I parse and format with the invariant culture so that a row reads the same on every machine, and I allow only the float style, without group separators. If groups were accepted, "1,5" would silently read as 15 and the rate would be ten times too high; refusing it leaves the metric blank, which is the safer failure. The cost is that "1,250" is not converted either. How the importer turns numeric cells into text still has to be checked, because it decides how often this matters.

Three decimals at most seems a sensible limit for a report: gas at "2.5" gives "70.792" rather than a long tail of digits, and whole results print without trailing zeros. The oilfield figures get no mirrored fallback. If both getters consulted each other, two blank halves would call one another without end unless they worked on raw fields, and the missing ChokeCM only calls for the one direction.

The Column attributes remain on the same properties with the same numbers, so code that finds the columns by reflection and assigns through the property should behave as before. What does change is reading: a consumer that treats a blank metric figure as meaning that nothing was entered will now see a value whenever the oilfield one is usable. That is the purpose, but any code that stores these rows is worth a look, since it would probably save the converted text too. The header comment should mention the fallback, because ChokeCM is listed there as having no attribute and would otherwise look permanently empty.

Tests should pin down each of the six pairs with one known value, so a swapped factor or partner shows up. Beyond that they should cover a supplied metric value surviving unchanged, a whitespace-only metric being treated as blank, the oilfield text being assigned after the metric one, and unparseable text such as "1,5" or "NaN" leaving null as null. A run under a comma-decimal culture should still give "1.27".

@@ -2,14 +2,30 @@
  * Declares a report row type implementing IWellTestReportDetail, with Column attributes that
  * number twenty-four string properties from 0 through 23 in declaration order. Unlike the BU1 and
  * LA3 layouts, the two FBHP_PDG values and the two BHDdown_PDG values are numbered. WellName,
- * ChokeCM and the four DCP and Sep properties have no attribute.
+ * ChokeCM and the four DCP and Sep properties have no attribute. A metric property whose own text
+ * is blank, ChokeCM included, reads as the converted value of its oilfield-unit partner.
  */
+using System.Globalization;
 using Brinotro.Service.CalriRiaor.Domain.Excels;
 
 namespace Brinotro.Service.CalriRiaor.Domain.WellTestReport;
 
 public class BUWellTestReport : IWellTestReportDetail
 {
+    private const double CmPer64thInch = 2.54 / 64;
+    private const double E3m3PerMMscf = 28.3168466;
+    private const double M3PerStb = 0.158987295;
+    private const double KpaPerPsi = 6.89475729;
+    private const double DegCPerDegF = 5.0 / 9.0;
+    private const double DegFAtZeroDegC = 32;
+
+    private string _chokeCM;
+    private string _qge3m3d;
+    private string _condm3d;
+    private string _wtrm3d;
+    private string _whfpKpag;
+    private string _whtDegC;
+
     public string WellName { get; set; }
 
     [Column("", 0, 0)]
@@ -22,29 +38,29 @@
     public string ChokePercentage { get; set; }
     [Column("", 0, 4)]
     public string Choke1per64 { get; set; }
-    public string ChokeCM { get; set; }
+    public string ChokeCM { get => MetricOrConverted(_chokeCM, Choke1per64, CmPer64thInch); set => _chokeCM = value; }
     [Column("", 0, 5)]
     public string QgMMscfd { get; set; }
     [Column("", 0, 6)]
-    public string Qge3m3d { get; set; }
+    public string Qge3m3d { get => MetricOrConverted(_qge3m3d, QgMMscfd, E3m3PerMMscf); set => _qge3m3d = value; }
     [Column("", 0, 7)]
     public string Condstbd { get; set; }
     [Column("", 0, 8)]
-    public string Condm3d { get; set; }
+    public string Condm3d { get => MetricOrConverted(_condm3d, Condstbd, M3PerStb); set => _condm3d = value; }
     [Column("", 0, 9)]
     public string Wtrstbd { get; set; }
     [Column("", 0, 10)]
-    public string Wtrm3d { get; set; }
+    public string Wtrm3d { get => MetricOrConverted(_wtrm3d, Wtrstbd, M3PerStb); set => _wtrm3d = value; }
     [Column("", 0, 11)]
     public string WHSPpsig { get; set; }
     [Column("", 0, 12)]
     public string WHFPpsig { get; set; }
     [Column("", 0, 13)]
-    public string WHFPKpag { get; set; }
+    public string WHFPKpag { get => MetricOrConverted(_whfpKpag, WHFPpsig, KpaPerPsi); set => _whfpKpag = value; }
     [Column("", 0, 14)]
     public string WHTdegF { get; set; }
     [Column("", 0, 15)]
-    public string WHTdegC { get; set; }
+    public string WHTdegC { get => MetricOrConverted(_whtDegC, WHTdegF, DegCPerDegF, DegFAtZeroDegC); set => _whtDegC = value; }
     /// <summary>
     /// The FBHP_PDG pair takes 16 and 17 right after WHTdegC, so every later number is two higher
     /// than in BU1WellTestReport.
@@ -73,4 +89,21 @@
     public string BHDdown_PDG2 { get; set; }
     [Column("", 0, 23)]
     public string Remark { get; set; }
+
+    /// <summary>
+    /// Returns the metric text when there is any. Otherwise converts the oilfield-unit text as
+    /// (value - offset) * factor, or returns the metric text as it stands if that is no number.
+    /// </summary>
+    private static string MetricOrConverted(string metric, string oilfield, double factor, double offset = 0)
+    {
+        if (!string.IsNullOrWhiteSpace(metric))
+            return metric;
+
+        // No group separators: "1,5" must not be read as 15.
+        if (!double.TryParse(oilfield, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            || !double.IsFinite(value))
+            return metric;
+
+        return ((value - offset) * factor).ToString("0.###", CultureInfo.InvariantCulture);
+    }
 }
